The repeat layout for an orbital band always puts exactly ten texture repeats into each facility span. Tracks and attachments that want a coarser or finer pattern have to work around it after the fact: the visuals recompute half the repeat count and rebuild their own UV scale. The layout should accept a requested density, while ten stays the default so that every existing track looks the same. It should reject densities that would break the scale. Callers also need a direct way to turn a facility coordinate into a texture phase at whatever density the layout was built with.

Today `FromBand` checks the band and the track item. It then works out a circumference from the surface radius, the placement band, the centre height and the station pitch cosine, and passes that circumference and the station capacity to the private constructor. The constructor multiplies the capacity by the constant `RepeatsPerFacility`, which is 10, inside `checked`. From that it derives `RepeatLength` as circumference over repeat count and `UvScale` as repeat count over `CoordinatePeriod`, which is 512. No caller has any say in the ten.

I know of at least one caller that already wants something else. The track visuals take `layout.RepeatCount`, halve it with `Mathf.RoundToInt(layout.RepeatCount / 2f)`, and then replace `scaleY` with `beamPairs / OrbitalTextureLayout.CoordinatePeriod`. That rebuilds by hand a layout at five repeats per facility. It works, but every other repeat count the layout exposes, such as `RepeatLength` and the phase from `DistanceToPhase`, still describes the ten-per-facility pattern. A second model that wanted a different spacing would have to repeat the same arithmetic and risk drifting from it.

I am adding the density as an optional trailing parameter on `FromBand` that defaults to `RepeatsPerFacility`. Every existing call still compiles: the visuals call it with four arguments and get exactly what they get now. `RepeatsPerFacility` keeps its name and value because other code may read it, and it now means the default density. I am not changing the constructor's callers beyond `FromBand`, because the constructor is private and `FromBand` is its only entry.

I considered a second factory next to `FromBand` instead of an optional argument, but it would duplicate the radius and pitch computation or need a shared helper. A fluent method that rescales an existing layout would also work. However, it would have to recover the circumference from `RepeatLength * RepeatCount`, which loses float precision for no reason. Passing the density into the one place that already knows the circumference is simpler and exact.

The layout records the density it was built with in a new readonly field, `FacilityRepeats`, set in the constructor. `RepeatCount` becomes `checked(facilityCount * repeatsPerFacility)`, so the overflow guard stays. `RepeatLength` and `UvScale` keep their formulas and follow from the new count automatically. I rewrite the constructor comment, which said "Ten repeats per facility" outright, so that it speaks of the default and gives the five-per-facility figure alongside.

Validation goes in `FromBand`, right after the band check and before the track-item lookup. Zero is the obvious hole. `RepeatCount` would be 0, `RepeatLength` would be `(float)(circumference / 0)`, which is positive infinity as a double and then as a float, and `UvScale` would be 0. `DistanceToPhase` would then return 0 for every distance, and the texture would freeze without any error. A negative density gives a negative count, a negative `RepeatLength` and a mirrored texture. I bound the value below by 1.

I also cap it above at 64. Beyond that, each repeat becomes a sliver of a facility span that the track mesh cannot show usefully. The existing `checked` only guards against integer overflow, which needs absurd values anyway. Both bounds live in named constants next to the default, so the range is readable and tests can use it. Out-of-range values throw `ArgumentOutOfRangeException` naming `repeatsPerFacility`, matching how the method already reports a bad band or item.

Existing calls pass 10, which passes both checks, so the order of exceptions for today's inputs is unchanged. The band check still runs first and the item check still runs before the layout lookup.

Here is an example with a 12-station planet. Today `FromBand` yields `RepeatCount` 120, `UvScale` 120 / 512 = 0.234375, and `RepeatLength` equal to the circumference over 120. After the change, the same call without the new argument yields the same three values, and `FacilityRepeats` is 10. Passing 5 yields `RepeatCount` 60 and `UvScale` 60 / 512 = 0.1171875. That is the value the visuals currently compute by hand as `beamPairs / CoordinatePeriod` for 12 facilities. `RepeatLength` doubles, so `DistanceToPhase(1.8f)` halves. Passing 0 or 65 now throws, where 0 used to be impossible to request at all.

To make the density usable without rederiving it, I add two instance helpers beside `DistanceToPhase`. `FacilityCoordinateToPhase` multiplies a facility coordinate by `FacilityRepeats`, and `PhaseToFacilityCoordinate` divides by it. This matches what the rendering path already does implicitly. The renderer scales the coordinate by `CoordinatePeriod / capacity` and then the material applies `UvScale`, which is `RepeatCount / CoordinatePeriod`. The product is coordinate times repeats per facility. At the default density, coordinate 3.5 gives phase 35 and phase 35 maps back to 3.5. At five, 3.5 gives 17.5. A `default` layout that never went through `FromBand` has `FacilityRepeats` 0, and the inverse would then divide by zero. That is no worse than `DistanceToPhase` on a default layout, whose `RepeatLength` is also 0, and `FromBand` never produces such a value.

I also update the header comment so it says `FromBand` uses ten repeats per facility unless asked for another density. Otherwise it would keep implying the count is fixed. I leave the facility-angle cache, `FacilityCoordinate`, `FacilityLongitude`, slot availability and track centring alone, since none of them depend on texture density.

Tests should pin several things. Omitting the argument gives the same `RepeatCount`, `UvScale` and `RepeatLength` as passing 10. Passing 5 on a 12-slot planet gives 60 and 60 / 512, with `RepeatLength` twice the default. Both 0 and `MaxRepeatsPerFacility + 1` throw `ArgumentOutOfRangeException`, while 1 and `MaxRepeatsPerFacility` are accepted. `FacilityCoordinateToPhase` and `PhaseToFacilityCoordinate` round-trip, and `FacilityCoordinateToPhase(1f)` equals `FacilityRepeats`. The visuals could probably switch to passing 5 and drop their manual recomputation later, but that belongs to a separate change.

@@ -3,8 +3,8 @@
  * open, and sizes texture repeats along a band. Station angles come from the PosTool layout and
  * are cached per planet, rebuilt when the layout's count, angle unit or lower-ring flag changes.
  * FacilityCoordinate turns a position into slot plus fraction; FacilityLongitude does the inverse.
- * FromBand gives the repeat layout for a band, and TrackCenterOnPlanet places a track point on a
- * ring.
+ * FromBand gives the repeat layout for a band, ten repeats per facility unless the caller asks for
+ * another density, and TrackCenterOnPlanet places a track point on a ring.
  */
 using ProjectOrbitalRing.Patches.Logic.OrbitalRing;
 using System;
@@ -16,16 +16,23 @@
 internal readonly struct OrbitalTextureLayout
 {
     internal const float CoordinatePeriod = 512f;
+    // Default density; FromBand accepts any value from MinRepeatsPerFacility to MaxRepeatsPerFacility.
     internal const int RepeatsPerFacility = 10;
+    internal const int MinRepeatsPerFacility = 1;
+    internal const int MaxRepeatsPerFacility = 64;
+    // Repeats per facility this layout was built with; RepeatCount is this times the capacity.
+    internal readonly int FacilityRepeats;
     internal readonly int RepeatCount;
     internal readonly float RepeatLength;
     internal readonly float UvScale;
 
-    private OrbitalTextureLayout(double circumference, int facilityCount)
-    {
-        // Ten repeats per facility; 12 facilities give 120 repeats and a UvScale of 120 / 512.
-        // checked makes overflow throw.
-        RepeatCount = checked(facilityCount * RepeatsPerFacility);
+    private OrbitalTextureLayout(double circumference, int facilityCount,
+        int repeatsPerFacility)
+    {
+        // At the default ten repeats per facility, 12 facilities give 120 repeats and a UvScale of
+        // 120 / 512; at five they give 60 repeats and 60 / 512. checked makes overflow throw.
+        FacilityRepeats = repeatsPerFacility;
+        RepeatCount = checked(facilityCount * repeatsPerFacility);
         RepeatLength = (float)(circumference / RepeatCount);
         UvScale = RepeatCount / CoordinatePeriod;
     }
@@ -125,11 +132,21 @@
         return layout.MapElevatorAnchorToStationIndex(knownSlot) == slot;
     }
 
+    /// <summary>
+    /// Builds the repeat layout for a band. repeatsPerFacility sets how many texture repeats fall in
+    /// each facility span; it defaults to RepeatsPerFacility and must lie between
+    /// MinRepeatsPerFacility and MaxRepeatsPerFacility.
+    /// </summary>
     internal static OrbitalTextureLayout FromBand(PlanetData planet, int itemId,
-        int band, float centerHeight)
+        int band, float centerHeight, int repeatsPerFacility = RepeatsPerFacility)
     {
         if (band is not 1 and not 2)
             throw new ArgumentOutOfRangeException(nameof(band));
+        // Zero would leave RepeatLength infinite and UvScale zero; a negative count flips the
+        // texture; very large counts shrink each repeat below anything the track mesh can show.
+        if (repeatsPerFacility < MinRepeatsPerFacility
+            || repeatsPerFacility > MaxRepeatsPerFacility)
+            throw new ArgumentOutOfRangeException(nameof(repeatsPerFacility));
         if (!PosTool.TryGetTrackPlacement(itemId, out _, out int placementBand))
             throw new ArgumentOutOfRangeException(nameof(itemId));
         var layout = PosTool.GetLayout(planet);
@@ -144,7 +161,8 @@
         if (double.IsNaN(circumference) || double.IsInfinity(circumference)
             || circumference <= 0.0)
             throw new ArgumentOutOfRangeException(nameof(planet));
-        return new OrbitalTextureLayout(circumference, layout.StationCapacity);
+        return new OrbitalTextureLayout(circumference, layout.StationCapacity,
+            repeatsPerFacility);
     }
 
     /// <summary>
@@ -152,6 +170,20 @@
     /// </summary>
     internal float DistanceToPhase(float worldDistance)
         => worldDistance / RepeatLength;
+
+    /// <summary>
+    /// Converts a facility coordinate into repeats at this layout's density; at the default ten
+    /// repeats per facility, coordinate 3.5 gives 35, and at five it gives 17.5.
+    /// </summary>
+    internal float FacilityCoordinateToPhase(float facilityCoordinate)
+        => facilityCoordinate * FacilityRepeats;
+
+    /// <summary>
+    /// Converts repeats back into a facility coordinate at this layout's density; at the default
+    /// ten repeats per facility, phase 35 gives 3.5.
+    /// </summary>
+    internal float PhaseToFacilityCoordinate(float phase)
+        => phase / FacilityRepeats;
 
     internal static Vector3 TrackCenter(PlanetFactory factory,
         int ring, int band, float longitude, int itemId)
